The KSA011 printout only ever includes persons whose "印刷対象" box is checked in 計算結果１. Anyone not checked is silently dropped, even when the caller explicitly selected them. That is right for a final print, but it rules out a draft or review print of every person without first going back and ticking each one. Add an opt-in way, for example a `PrintNonTarget` setting or a three-argument constructor, to print unchecked persons too. The default behaviour must stay exactly as it is. Keys that do not exist in KZYUZO1 at all must still be left out.

Today the constructor walks `KZYUZO1.Select("C93=1")` and stores each row's C2 in `KZYUZO1_OK_C2_List`. The list overload of `SetSelectedItems` then keeps only the selected keys found in that list. Their column names are kept at the same indexes. If any key survives, it adds one `DrawKSA011` and calls the base with the filtered lists and "C1". The C93 check is therefore fixed into the class, and no caller can ask for a print that ignores it.

The need is a review or draft print of all persons. The natural place for the choice is the printer object. `PrintSozoku` builds it with `new PrintKSA011(id_, D)`, and `PrintOCRDialog` reaches it through `PrintSozoku.Load` and `CreateEmptyDrawClass`. Neither call may change. So I add a public bool property that defaults to false, plus a three-argument constructor that chains to the existing one and sets it. Both existing call sites keep compiling and keep getting filtered output.

I considered simply skipping the `IndexOf` test when the option is on. That would pass keys that have no KZYUZO1 row at all. `JyokenPrint` handles PRINT_SYUSEI by taking element [0] of `KZYUZO1.Select("C2=" + ...)` for the row at `recno_`. That lookup only works when a matching KZYUZO1 row exists. Keeping the rule "the key must exist in KZYUZO1" protects that path. So the constructor also collects every KZYUZO1 C2 into a second list, using a plain `Select()` with the same typed-array cast the existing loop already uses. In `SetSelectedItems` I pick which list to test against once, before the loop. The loop body, the index pairing and the "C1" key column stay unchanged.

The property is read when `SetSelectedItems` runs, not at construction. A caller can therefore set it any time before selecting rows, and the overload constructor is only a convenience. The lists are still snapshots taken at construction. That matches the existing behaviour for the C93 list, so a printer created before the user changes the check still sees the old state, as it does today.

Example: suppose KZYUZO1 holds C2=1 with C93=1 and C2=2 with C93=0, and the caller selects keys 1, 2 and 3. Today `cols_c2` becomes [1], and one draw class prints key 1. With the property left false, the result is identical. With it set to true, `cols_c2` becomes [1, 2]. Key 3 is still dropped because it is in neither list. Now suppose only key 2 is selected. Today nothing is accepted, so no draw class is added and the base is not called. With the option on, one draw class is added and the base receives [2].

Nothing in `DrawKSA011` needs to change. Its hooks work per row through `DataRows[0][recno_]` and do not look at C93. An unchecked person therefore prints exactly as a checked one would, including the "修正" decision from C31. `CreateEmptyDrawClass` does not select rows, so the option does not affect it.

Some comments become false and need mending. The file header says pages use only keys whose C93 is 1. The list field's summary says `SetSelectedItems` drops any key not in it. The `//印刷対象のみ` note sits on the filter line. Each should state that the C93 restriction is the default and that the new setting widens it to all KZYUZO1 keys.

A test should cover three cases. First, the default construction with mixed C93 values yields only C93=1 keys, in input order and with the column names still paired. Second, the three-argument constructor with true, and separately setting the property after construction, both yield every selected key present in KZYUZO1, while an unknown key is still excluded. Third, a selection of only unknown keys adds no draw class under either setting.

@@ -1,6 +1,7 @@
 /*
- * Builds print pages for the KSA011 form from KSA0111 rows, using only KZYUZO1 keys whose C93 is
- * 1. The list overload of SetSelectedItems gathers every accepted key, adds a single DrawKSA011
+ * Builds print pages for the KSA011 form from KSA0111 rows, by default using only KZYUZO1 keys
+ * whose C93 is 1; when PrintNonTarget is set, any key present in KZYUZO1 is accepted instead.
+ * The list overload of SetSelectedItems gathers every accepted key, adds a single DrawKSA011
  * and then hands all of those keys to the base class with C1 as the key column. DrawKSA011 wires a
  * row-number hook, a print hook that hides or converts single fields and a zero hook that tests
  * the current KSA0111 row. In test mode OnEditData fills in sample values.
@@ -16,9 +17,21 @@
     class PrintKSA011 : SozokuPrintClass
     {
         /// <summary>
-        /// Filled in the constructor; SetSelectedItems drops any key not found here.
+        /// Filled in the constructor; unless PrintNonTarget is set, SetSelectedItems drops any key
+        /// not found here.
         /// </summary>
         private List<int> KZYUZO1_OK_C2_List = new List<int>();
+
+        /// <summary>
+        /// Every KZYUZO1 key regardless of C93; used by SetSelectedItems when PrintNonTarget is set.
+        /// </summary>
+        private List<int> KZYUZO1_All_C2_List = new List<int>();
+
+        /// <summary>
+        /// true のとき、「印刷対象」がチェックされていない行も印刷します。既定は false。
+        /// Read when SetSelectedItems runs, so it may be set any time before rows are selected.
+        /// </summary>
+        public bool PrintNonTarget { get; set; }
 
         /// <summary>
         /// コンストラクタ
@@ -35,6 +48,21 @@
             {
                 this.KZYUZO1_OK_C2_List.Add(exRow.C2);
             }
+
+            //印刷対象外も含めた全件（PrintNonTarget 指定時に使用）
+            foreach (DB.KZYUZO1Row exRow in (DB.KZYUZO1Row[])(this.DataManager.T as DB).KZYUZO1.Select())
+            {
+                this.KZYUZO1_All_C2_List.Add(exRow.C2);
+            }
+        }
+
+        /// <summary>
+        /// コンストラクタ（印刷対象外も含めるかを指定）
+        /// </summary>
+        public PrintKSA011(string id_, DataManager dm_, bool printNonTarget_)
+            : this(id_, dm_)
+        {
+            this.PrintNonTarget = printNonTarget_;
         }
         /// <summary>
         /// 選択された行を追加
@@ -48,9 +76,12 @@
             List<string> cols = new List<string>();
             List<int> cols_c2 = new List<int>();
 
+            // Print targets only by default; every key present in KZYUZO1 when PrintNonTarget is set.
+            List<int> acceptList = this.PrintNonTarget ? this.KZYUZO1_All_C2_List : this.KZYUZO1_OK_C2_List;
+
             for (int i = 0; i < columnNameList_.Count; i++)
             {
-                if (this.KZYUZO1_OK_C2_List.IndexOf(valueList_[i]) > -1)//印刷対象のみ
+                if (acceptList.IndexOf(valueList_[i]) > -1)//印刷対象のみ（PrintNonTarget 指定時は全件）
                 {
                     cols.Add(columnNameList_[i]);
                     cols_c2.Add(valueList_[i]);
